Closing the feature edit panel always throws the grid back to page 1, even when nothing was changed. An administrator working through the features on page 3 has to find that page again after every single edit. Closing the panel should reload the rows, so saved changes show, but leave the user on the page they were on. If that page no longer exists after the reload, the grid should show the last page that does, not an empty one. Searching and pressing Clear should still start from page 1.

The cause sits in the wiring of the modal. Its OffCanvasClosed callback is bound to OnFilter, and OnFilter does two things: it sets CurrentPage to 1 and then calls Rebind on the grid. The first step is right when the result set changes because the user asked for a different search. Closing the modal is a different event. The search text is the same, the user has not asked to move, and all that is needed is fresh rows.

The callback is named for closing and takes no information about whether anything was saved. So opening a feature just to look at it and closing it again costs the user their place as well. The comment beside the callback states the return to page 1 openly, but only the reload part has a reason given, namely that saved edits show up. I read the jump as a side effect of reusing a handy method, not as something the page needs.

The direct remedy is to give the modal its own handler that only calls Rebind. CurrentPage is already bound two-way to the grid, so it holds the page the user is on, and leaving it alone is enough to stay there. OnFilter keeps its body as it is, so the search box and Clear go on starting at page 1. I prefer a separate method to a boolean parameter on OnFilter, because the two events mean different things and the callback reads better with a name that says which one it serves.

Staying put brings in a case that the reset has been hiding. The comment on CurrentPage says a narrower search must not ask for a page that no longer exists, and an edit can shrink the set too. If a feature is renamed so that it stops matching the current search, and it was the only row on the last page, the reload asks for a page beyond the end. Without further care the user would swap an annoying jump for an empty grid, which is worse.

Take 76 matching rows with a page size of 25, and a user on page 4, which holds one row. They rename that row out of the search and close the panel. Under the present lines CurrentPage becomes 1 and the user loses their place. With only a bare Rebind, the read would ask for page 4 of 75 rows and come back empty. With the full change the read sees a total of 75, works out that page 3 is the last, and loads page 3 instead.

The ordinary case is simpler. With 200 rows at the same page size and the user on page 3, closing the panel today moves them to page 1. Afterwards CurrentPage stays 3, the read asks for page 3, the last page works out as 8, and nothing else happens: one request, and the same page with current data.

The natural home for the step back is ReadItems, since only there is the new total known. Once the result has been copied into args, I compare the requested page with the last page that the total allows. If it lies beyond, I put the last page into the request and into CurrentPage, then load once more into the same args. An alternative is to set CurrentPage alone and trust the grid to read again when its Page parameter changes. That leans on the grid's timing and would hand it an empty result in the meantime, so I would rather finish the job inside the one read.

The step back must not fight with a search. OnFilter may set CurrentPage to 1 while an older read for page 4 is still waiting on the service. If that older read then wrote 3 into CurrentPage, it would undo the reset. So the step back only applies when the requested page is still the current one. The check and the assignment have no await between them, and the assignment comes before the second load, so nothing can slip in between.

An empty result needs a defined answer as well. With a total of 0, plain rounding up gives 0 pages, and asking for page 0 makes no sense when the grid counts from 1. The calculation therefore never goes below 1. A user on page 2 whose rows have all vanished ends up on page 1 with an empty grid, which is the honest picture.

Loading twice means the statements that fill Filter, call GetGrid and copy the result have to run twice, so they move into a small method of their own that ReadItems awaits. The debounce stays in front of the first load only. Sending the second load through it would add a wait and might cancel the very read that is trying to finish. The flag for the initial loader is still cleared at the end of ReadItems, after the last load has completed, so a read cut short by the debounce leaves the loader showing as it does now.

Two points rest on code elsewhere and should be checked. ToTelerikDataClientResult probably assigns Total and the rows outright, which the second call on the same args relies on. The service probably honours the page number in the request it is given, as paging already seems to depend on it. The grid may also issue one more read when it receives the lowered Page value. That read asks for a page that exists, so it cannot step back again unless the total shrinks further.

A test should pin down four things: closing the panel on page 3 leaves CurrentPage at 3 and reads again; a total of 75 for a request of page 4 leads to a second request for page 3; a total of 0 ends on page 1; and a search committed while a late page is loading still leaves the grid on page 1. The comments that describe the modal as going through OnFilter become false with this, so they change along with the code.

@@ -2,9 +2,11 @@
  * A routed Blazor page that lists features in a paged, sortable, groupable Telerik grid, with its
  * whole markup built by hand in BuildRenderTree. The grid pulls rows through ReadItems, which
  * debounces the search text, copies the grid's request into the shared Filter model and asks
- * FeatureService for the data. Typing a search, pressing Clear or closing the edit modal all go
- * through OnFilter, which sets the page back to 1 and rebinds the grid so that ReadItems runs
- * again. Clicking a name cell or the pencil icon opens FeatureEditModal for that row's id.
+ * FeatureService for the data. Typing a search or pressing Clear goes through OnFilter, which sets
+ * the page back to 1 and rebinds the grid so that ReadItems runs again. Closing the edit modal goes
+ * through OnEditClosed, which rebinds the grid but keeps the user on the current page; if that page
+ * no longer exists, ReadItems falls back to the last one that does. Clicking a name cell or the
+ * pencil icon opens FeatureEditModal for that row's id.
  */
 using System.Linq.Expressions;
 using Havit.Blazor.Components.Web;
@@ -43,8 +45,8 @@
     /// </summary>
     private FeatureGridFilterModel Filter { get; set; } = new();
     /// <summary>
-    /// This is set by the reference capture on the grid during the first render, and OnFilter calls
-    /// Rebind on it, so OnFilter can only run once the body has rendered.
+    /// This is set by the reference capture on the grid during the first render. OnFilter and
+    /// OnEditClosed call Rebind on it, so either can only run once the body has rendered.
     /// </summary>
     private TelerikGrid<FeatureGridModel> _grid = null!;
     private FeatureEditModal FeatureEditModal { get; set; } = null!;
@@ -70,7 +72,8 @@
     }
     /// <summary>
     /// This is bound two-way to the grid's Page and PageChanged parameters; OnFilter sets it to 1
-    /// so a narrower search does not ask for a page that no longer exists.
+    /// so a narrower search does not ask for a page that no longer exists. ReadItems lowers it to
+    /// the last page when a reload finds that the current page is gone.
     /// </summary>
     private int CurrentPage { get; set; } = 1;
 
@@ -80,6 +83,41 @@
         // When the helper returns true, the read stops here without touching args, so only the
         // reads the helper lets through reach the service.
         if (await DebounceHelper.DebounceAsync(SearchText)) return;
+        await LoadItemsAsync(args);
+
+        // An edit can empty the page the grid is on, for example when the only feature on the last
+        // page is renamed and stops matching the search. The read then loads the last page that
+        // still exists. If CurrentPage has moved on in the meantime, a search or Clear has reset
+        // it, and this older read must not overwrite that.
+        var lastPage = GetLastPage(args);
+        if (args.Request.Page > lastPage && args.Request.Page == CurrentPage)
+        {
+            args.Request.Page = lastPage;
+            CurrentPage = lastPage;
+            await LoadItemsAsync(args);
+        }
+
+        // This is cleared only after a read completes, so a read cut short by the debounce leaves
+        // the loader showing.
+        _initialLoad = false;
+    }
+
+    /// <summary>
+    /// This works out the last page from the total of a finished load. An empty result still counts
+    /// as one page, because the grid numbers its pages from 1.
+    /// </summary>
+    private static int GetLastPage(GridReadEventArgs args)
+    {
+        var pageSize = args.Request.PageSize;
+        return Math.Max(1, (args.Total + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// This loads the page named in the grid's request and copies the rows and total into args.
+    /// ReadItems calls it a second time when the requested page turns out to be past the end.
+    /// </summary>
+    private async Task LoadItemsAsync(GridReadEventArgs args)
+    {
         // Because the getter maps null to "", this turns a null search into "". For example, right
         // after ClearFilter the service gets "" and not null.
         Filter.SearchText = SearchText;
@@ -88,9 +126,6 @@
         Filter.DataSourceRequest = args.Request;
         var gridModel = await FeatureService.GetGrid(Filter);
         gridModel.ToTelerikDataClientResult(args);
-        // This is cleared only after a read completes, so a read cut short by the debounce leaves
-        // the loader showing.
-        _initialLoad = false;
     }
 
     private async Task AddEditAsync(string? id = null)
@@ -109,6 +144,15 @@
         // The page is reset before Rebind so the reload starts from the first page of the new
         // result set.
         CurrentPage = 1;
+        _grid.Rebind();
+    }
+
+    /// <summary>
+    /// This reloads the grid after the edit modal closes. The search has not changed, so the page
+    /// is left alone and the user can carry on from the row they were working on.
+    /// </summary>
+    private void OnEditClosed()
+    {
         _grid.Rebind();
     }
 
@@ -240,9 +284,9 @@
         builder.CloseElement();
 
         builder.OpenComponent<FeatureEditModal>(41);
-        // Closing the modal reruns the filter, so saved edits show up, and the grid also returns
-        // to page 1.
-        builder.AddComponentParameter(42, "OffCanvasClosed", EventCallback.Factory.Create(this, OnFilter));
+        // Closing the modal reloads the grid, so saved edits show up, and the user stays on the
+        // page they were on.
+        builder.AddComponentParameter(42, "OffCanvasClosed", EventCallback.Factory.Create(this, OnEditClosed));
         builder.AddComponentReferenceCapture(43, modal => FeatureEditModal = (FeatureEditModal)modal);
         builder.CloseComponent();
     }
